When a price list is rejected, several messages hide what the validator already knows. The four fields required only for Item products just say they cannot be blank, so nobody learns that the product code made them mandatory. A blank store code is reported as missing from the Store table, and an unknown one is not quoted. A refused delete does not say which measure status blocks it. Make these messages state their cause. Field keys, the order of results, the wording for the always-required fields and which price lists pass must stay the same.

The validator makes finer decisions than it reports. For the four fields that apply only to some products, it asks ProdCode.InvType about Pr_Code and compares the answer with Flags.InventoryType.Item, then adds plain texts such as "Manufacturer cannot be blank". Those read exactly like the texts for Supplier or Units, which are required for every insert, update and save. The condition that made the field mandatory is lost between the comparison and the message.

The store check has a similar gap. When ExecuteScalar gives 0, the only text is "Store Code does not exist in Store table". A user who never filled in the code and a user who mistyped it get the same sentence, although one has to enter a value and the other has to correct one. The mistyped value is not repeated either, which hurts wherever the message is read away from the entry screen.

On delete, three status values, Cached, Delete and Update, are joined in one condition with one text about Measure Products. By the time the result is added, the code no longer distinguishes which of them matched. These probably call for different follow-ups, since a product flagged for deletion and one flagged for an update are not in the same situation, so naming the status is worth the small effort.

I want to fix this inside the validator, because it is the only place that holds the reason at the moment of rejection. A screen could try to rebuild the reason from the field key, but it would then have to repeat the product code lookup and the status comparison, and the two copies could drift apart. Only the message texts need to carry more, so the AddResult calls keep their two arguments and their keys.

For the blank checks I put the test and the sentence into one private helper that takes the field key, the label, the value and an optional reason. Eight almost identical blocks exist today, and appending a reason to four of them by hand would make the repetition worse. With the reason empty by default, the four general checks produce precisely the texts they produce now. The labels have to be passed separately from the keys, because they differ: PrivLabelCo is presented as Private Supplier and Supplier_Style as Supplier Item Name.

Take a product with Pr_Code "AB1", for which InvType returns Item, and an empty Manufacturer. Today the result under the key "Manufacturer" is "Manufacturer cannot be blank". Afterwards it is "Manufacturer cannot be blank because product code AB1 has inventory type Item". If Supplier is empty on the same product, the text remains "Supplier cannot be blank", and it still comes before the Manufacturer result because the checks run in the same order.

The store message needs more care. It is tempting to test for a blank code first and skip the query, but that would alter which price lists are accepted: if the Store table happens to hold a row with an empty code, a blank value passes today. So the query keeps the sole say on acceptance, and I look at whether the code is blank only once the count is already 0. That costs a database call for a blank code, the same call that is made now.

With Store_Code "X9" and no such store, the present text is "Store Code does not exist in Store table"; the new one is "Store Code 'X9' does not exist in Store table". With a Store_Code of two spaces and a count of 0, the present text is again the same sentence, while the new one is "Store Code cannot be blank with store-specific pricing". The quotes around the value matter, since a stray leading space would otherwise be invisible. I convert the value with Convert.ToString so that the message does not depend on how the property is typed, and that requires the System namespace to be imported.

For the delete rule I turn the joined comparison into a small mapping that yields "Cached", "Delete" or "Update", or null for any other flag. The rejection then depends on that result being non-null, which is true for exactly the same three values. I write the words out instead of concatenating the flag itself, because what a flag value turns into as text has to be checked elsewhere, and it could be a short stored code that means nothing to a reader. A product flagged Update goes from "Can not delete products flagged as Measure Products" to the same sentence followed by " (status Update)".

The constructor is untouched, which matters because PriceList creates its validator by passing itself. The texts do change, however, so any code that compares a full message instead of the field key would notice. That still has to be checked across the program; matching on keys such as "Store_Code" keeps working, and I keep the "_priceList" key for the delete rule for the same reason.

A null Store_Code deserves a look during testing. What SqlHelper.AddWithValue does with null is decided in that helper; if it sends a database null, the count is presumably 0 and the blank message appears. I pass the same value to it as before, so whatever happens up to the count stays as it is. The summary comment at the top should also mention that messages carry their cause, so that the next person who adds a conditional rule follows suit.

Tests should pin the full text and the key of each conditional result. One set covers an Item product with all eight fields blank, checking the order and that only the last four mention the product code, together with a product of another inventory type that gets no such results. Another covers a blank and an unknown store code, plus a blank code that does exist in the table and must still be accepted. The last runs a delete for each of the three statuses and for one other flag value, which must not trigger the measure rule.

@@ -4,8 +4,10 @@
  * the manufacturer, the supplier item name and both style numbers. With store-specific pricing
  * switched on, the store code must also exist in the Store table. Delete is refused while the
  * product has inventory or carries a Cached, Delete or Update measure status flag. The base
- * validator's results are appended for every operation.
+ * validator's results are appended for every operation. Where a rule depends on the product code,
+ * the store code or the measure status, its message names that cause.
  */
+using System;
 using System.Data.SqlClient;
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
@@ -28,43 +30,21 @@
                         if ( Utilities.Inlist( operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save ) )
                         {
                                 // do valid checks
-                                if ( string.IsNullOrWhiteSpace( _priceList.Supplier ) )
-                                {
-                                        results.AddResult( "Supplier", "Supplier cannot be blank" );
-                                }
-                                if ( string.IsNullOrWhiteSpace( _priceList.PrivLabelCo ) )
-                                {
-                                        results.AddResult( "PrivLabelCo", "Private Supplier cannot be blank" );
-                                }
-                                if ( string.IsNullOrWhiteSpace( _priceList.Private_Style ) )
-                                {
-                                        results.AddResult( "Private_Style", "Private Item Name cannot be blank" );
-                                }
-                                if ( string.IsNullOrWhiteSpace( _priceList.Units ) )
-                                {
-                                        results.AddResult( "Units", "Units cannot be blank" );
-                                }
+                                RequireValue( results, "Supplier", "Supplier", _priceList.Supplier );
+                                RequireValue( results, "PrivLabelCo", "Private Supplier", _priceList.PrivLabelCo );
+                                RequireValue( results, "Private_Style", "Private Item Name", _priceList.Private_Style );
+                                RequireValue( results, "Units", "Units", _priceList.Units );
 
                                 // ProdCode.InvType decides from Pr_Code whether the four extra
                                 // fields apply. Other inventory types skip these checks.
                                 if ( ProdCode.InvType( _priceList.Pr_Code ) == Flags.InventoryType.Item )
                                 {
-                                        if ( string.IsNullOrWhiteSpace( _priceList.Manufacturer ) )
-                                        {
-                                                results.AddResult( "Manufacturer", "Manufacturer cannot be blank" );
-                                        }
-                                        if ( string.IsNullOrWhiteSpace( _priceList.Supplier_Style ) )
-                                        {
-                                                results.AddResult( "Supplier_Style", "Supplier Item Name cannot be blank" );
-                                        }
-                                        if ( string.IsNullOrWhiteSpace( _priceList.StyleNum ) )
-                                        {
-                                                results.AddResult( "StyleNum", "Style Number cannot be blank" );
-                                        }
-                                        if ( string.IsNullOrWhiteSpace( _priceList.PrivStyleNum ) )
-                                        {
-                                                results.AddResult( "PrivStyleNum", "Private Item Number cannot be blank" );
-                                        }
+                                        var itemReason = " because product code " + _priceList.Pr_Code + " has inventory type Item";
+
+                                        RequireValue( results, "Manufacturer", "Manufacturer", _priceList.Manufacturer, itemReason );
+                                        RequireValue( results, "Supplier_Style", "Supplier Item Name", _priceList.Supplier_Style, itemReason );
+                                        RequireValue( results, "StyleNum", "Style Number", _priceList.StyleNum, itemReason );
+                                        RequireValue( results, "PrivStyleNum", "Private Item Number", _priceList.PrivStyleNum, itemReason );
                                 }
 
                                 // The store check runs only when this system setting is on. With
@@ -79,7 +59,12 @@
                                                 SqlHelper.AddWithValue( cmd, "@StoreCode", _priceList.Store_Code );
                                                 if ( ( int ) cmd.ExecuteScalar() == 0 )
                                                 {
-                                                        results.AddResult( "Store_Code", "Store Code does not exist in Store table" );
+                                                        // The count alone decides whether the code is accepted.
+                                                        // A blank code only gets a message of its own.
+                                                        var storeCode = Convert.ToString( _priceList.Store_Code );
+                                                        results.AddResult( "Store_Code", string.IsNullOrWhiteSpace( storeCode )
+                                                                ? "Store Code cannot be blank with store-specific pricing"
+                                                                : "Store Code '" + storeCode + "' does not exist in Store table" );
                                                 }
                                         }
                                 }
@@ -94,9 +79,13 @@
                                 }
                                 // Any of these three measure status values blocks deletion. Other
                                 // flag values do not trigger this rule.
-                                if ( _priceList.MeasureStatusFlag == Flags.MeasureStatusFlag.Cached || _priceList.MeasureStatusFlag == Flags.MeasureStatusFlag.Delete || _priceList.MeasureStatusFlag == Flags.MeasureStatusFlag.Update )
+                                var measureStatus = _priceList.MeasureStatusFlag == Flags.MeasureStatusFlag.Cached ? "Cached"
+                                        : _priceList.MeasureStatusFlag == Flags.MeasureStatusFlag.Delete ? "Delete"
+                                        : _priceList.MeasureStatusFlag == Flags.MeasureStatusFlag.Update ? "Update"
+                                        : null;
+                                if ( measureStatus != null )
                                 {
-                                        results.AddResult( "_priceList", "Can not delete products flagged as Measure Products" );
+                                        results.AddResult( "_priceList", "Can not delete products flagged as Measure Products (status " + measureStatus + ")" );
                                 }
                         }
 
@@ -104,5 +93,15 @@
 
                         return results;
                 }
+
+                // Adds a "cannot be blank" result for the field when its value is blank. The reason,
+                // if given, follows the message and tells why the field applies to this product.
+                private static void RequireValue( ValidationResultList results, string field, string label, string value, string reason = "" )
+                {
+                        if ( string.IsNullOrWhiteSpace( value ) )
+                        {
+                                results.AddResult( field, label + " cannot be blank" + reason );
+                        }
+                }
         }
 }
